A jump only works properly once per activation. The elapsed time is reset only when JumpBehaviour is enabled, so a second SetJump puts the object at its destination almost at once. Every SetJump should play its full duration, including one that replaces a jump in progress. I also want an object to hop through several points in one go, set up in the inspector or added from script, with an optional rest between hops. Other scripts need to see progress, hear about each landing and about how the jump ended, and stop it early. Single jumps set up today must look the same.

JumpBehaviour keeps its elapsed time in interpolationTimer. Update adds Time.deltaTime to it and divides by jumpTime to get t. The only place that sets it back to zero is OnEnable. SetJump raises isJumping, allocates splinePoints and fills in the two ends, but never touches the timer. The first jump after enabling is therefore right, and any later one inherits whatever the previous jump left behind.

A worked case shows the effect. Take jumpTime 1, frames of 0.25 seconds and a straight jump from x 0 to x 4. The timer goes 0.25, 0.5, 0.75, 1.0, 1.25; the check is strictly greater, so the jump stops on the fifth frame with 1.25 still stored. If SetJump now starts another jump over the same distance, the next Update makes the timer 1.5, the clamp gives t 1, and the object is at x 4 immediately. With the timer restarted, that same frame gives 0.25 and x 1, as on the first jump.

Replacing a jump halfway has a milder form of the same fault. With 0.5 seconds elapsed, a new SetJump continues from there, so the first frame of the new path is drawn at t 0.75 instead of 0.25. Restarting the timer on every SetJump settles both cases, and it is the base for everything else, because a sequence of hops is nothing more than the same start performed repeatedly.

The second half of the need is coordination. isJumping is private and nothing is raised on landing, so a script that wants to act when the object arrives has to run its own clock against jumpTime. That is fragile, since the real landing frame depends on the frame rate. I want the component to say when a hop lands and how the whole run ends, and to expose whether it is running, how many hops remain and how far the present one has got.

For several hops I consider one long spline through all the points, but the present design argues against it. There are exactly four control points, jumpHeight and jumpCurve describe one arc, and jumpTime describes one duration. Stretching those over a whole route would give them new meanings. Keeping each hop as an ordinary four-point jump and holding a queue of further destinations leaves those settings meaning what they mean now, applied to each hop.

So the part of SetJump that prepares a path moves into BeginHop, which takes both ends and the starting time. SetJump resolves its arguments as before, with explicit values ahead of the inspector transforms, and calls it with zero. I keep the order in which the array is filled and the Spline is built, because whether the Spline constructor reads the points straight away still has to be checked, and nothing here needs that order to change.

QueueJump adds a destination behind the running hop, or leaves at once from the current position when the object is idle. SetJumpRoute serves the inspector: it starts at startPosition, visits routePoints in order and ends at destinationPosition. With no route points it is simply SetJump without arguments. I make it a separate method so that SetJump keeps meaning one jump even on an object that has a route configured.

When a hop lands and another is waiting, I carry the time beyond jumpTime into the next one. Dropping it would make a long route run later with every landing, and by more at low frame rates. In the example above, landing at 1.25 with no pause starts the next hop with 0.25 already on the clock, so the following frame is at t 0.5. The object still appears exactly at the landing point for one frame, because the position is set before the hop is finished.

The rest between hops fits into the same timer. FinishHop subtracts hopPause as well, so with a pause of 0.5 the next hop begins at minus 0.25. Update leaves the object alone while the timer is below zero. The next frame brings it to 0 and the hop departs from there. That needs no second timer and no extra state, and hopPause defaults to zero, so nothing waits unless it is asked to. Progress reads 0 during the rest. It also reads 0 when the timer is exactly zero, which avoids dividing zero by zero if jumpTime is 0 and the game is paused.

Event order matters because handlers are likely to start the next thing. FinishHop settles the state first, either with the next hop begun or with isJumping cleared, and only then raises HopLanded. A handler may therefore call SetJump, QueueJump or CancelJump safely. If the last landing's handler starts another jump, the object is still on the move, so JumpFinished waits for the later landing and does not announce an end that has not happened.

Stopping early is CancelJump. It clears the queue, leaves the object where it is and reports Interrupted, and it does nothing noticeable when no jump is running. I do not snap to the destination, since the caller that cuts a jump short probably has its own idea of where the object belongs. SetJump goes through CancelJump too, so listeners to a replaced run are told about it before the new one starts.

Disabling needs care. Today a component disabled during a jump keeps isJumping set until OnEnable clears it, which would make a public running flag misleading and leave listeners waiting. Cancelling in OnDisable ends the run at that moment. OnEnable cancels as well, so a jump requested while the component is disabled is still dropped on enabling, as it is now, but the drop is reported. Listeners should expect the interruption during teardown too, because destroying an enabled component also disables it.

On the caller side, NemieDespawnJet passes both ends explicitly, the nemie's position and the jet's seat position, and that call compiles and behaves as before for a first jump. One thing has to be checked there: restarting the timer assumes SetJump is called once per jump. A caller that repeated it every frame would now never land. From its shape, taking the component and starting one jump towards the seat, it is probably called once per nemie.

Tests should pin down that two consecutive SetJump calls on one enabled component take the same number of frames, and that a route with two route points raises HopLanded three times, in order, and JumpFinished once with Landed. A further test should cancel during the second hop and expect one Interrupted, no more movement and no hops remaining. A last one should queue a jump from inside the final landing handler and check that JumpFinished is held back until that extra hop is down.

@@ -5,9 +5,12 @@
  * undoes timed swaps. FakeInteraction and NFCAction replay the same path for the current active
  * character without analytics. JetController toggles a hatch animator bool and engine particles
  * with sounds. JumpBehaviour moves its transform from a start point to a destination over
- * jumpTime, in a straight line or along a four-point spline.
+ * jumpTime, in a straight line or along a four-point spline. Further hops can be queued behind the
+ * running one with an optional rest between them, events report each landing and the end of the
+ * run, and a run can be stopped early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InteractibleObject : MonoBehaviour
@@ -238,6 +241,12 @@
         Spline
     }
 
+    public enum JumpResults
+    {
+        Landed,
+        Interrupted
+    }
+
     public enum JumpCurves
     {
         LateHigh,
@@ -249,6 +258,10 @@
 
     public float jumpHeight = 3f;
 
+    // Seconds the object rests on a landing point before the next queued hop leaves it. The first
+    // hop of a run never waits.
+    public float hopPause = 0f;
+
     public InterpolationTypes interpolationType;
 
     public JumpCurves jumpCurve;
@@ -257,6 +270,15 @@
 
     public Transform destinationPosition;
 
+    // Stops between startPosition and destinationPosition, visited in order by SetJumpRoute.
+    public Transform[] routePoints;
+
+    // Raised at every landing, with the point that was landed on.
+    public event Action<Vector3> HopLanded;
+
+    // Raised when a run ends: Landed after its last hop, Interrupted when it is cut short.
+    public event Action<JumpResults> JumpFinished;
+
     private Vector3[] splinePoints;
 
     private Spline spline;
@@ -267,10 +289,47 @@
 
     private bool isJumping;
 
+    // Destinations of the hops that follow the running one, in landing order.
+    private readonly Queue<Vector3> pendingHops = new Queue<Vector3>();
+
+    // Stays true while the object rests between two hops of the same run.
+    public bool IsJumping
+    {
+        get
+        {
+            return isJumping;
+        }
+    }
+
+    // Counts the running hop as well as the queued ones.
+    public int RemainingHops
+    {
+        get
+        {
+            return pendingHops.Count + (isJumping ? 1 : 0);
+        }
+    }
+
+    // Progress of the current or most recent hop from 0 to 1; it is 0 during a rest.
+    public float HopProgress
+    {
+        get
+        {
+            return (interpolationTimer > 0f) ? Mathf.Clamp01(interpolationTimer / jumpTime) : 0f;
+        }
+    }
+
     private void OnEnable()
     {
         interpolationTimer = 0f;
-        isJumping = false;
+        // A jump requested while the component was disabled is dropped here.
+        CancelJump();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so the run ends now instead of leaving listeners waiting.
+        CancelJump();
     }
 
     private void Update()
@@ -278,8 +337,13 @@
         if (isJumping)
         {
             interpolationTimer += Time.deltaTime;
+            // A negative timer is the rest before a queued hop; the object is left where it landed.
+            if (interpolationTimer < 0f)
+            {
+                return;
+            }
             // t runs from 0 to 1; with jumpTime 2 and 0.5 s elapsed, t is 0.25.
-            float t = Mathf.Clamp01(interpolationTimer / jumpTime);
+            float t = HopProgress;
             switch (interpolationType)
             {
                 case InterpolationTypes.Linear:
@@ -295,25 +359,106 @@
                     break;
             }
             // The check is strictly greater, so the frame that passes jumpTime still places the
-            // object at t 1 before the jump stops.
+            // object at t 1 before the hop ends.
             if (interpolationTimer > jumpTime)
             {
-                isJumping = false;
+                FinishHop();
             }
         }
     }
 
+    // Starts a single jump from time zero. A run in progress is interrupted and its queue dropped.
     public void SetJump(Vector3? start = null, Vector3? desi = null)
     {
+        CancelJump();
+        // Explicit arguments take precedence over the inspector transforms.
+        Vector3 from = ((!start.HasValue) ? startPosition.position : start.Value);
+        Vector3 to = ((!desi.HasValue) ? destinationPosition.position : desi.Value);
+        BeginHop(from, to, 0f);
+    }
+
+    // Hops from startPosition over every route point to destinationPosition. The positions are read
+    // once, when the route starts.
+    public void SetJumpRoute()
+    {
+        if (routePoints == null || routePoints.Length == 0)
+        {
+            SetJump();
+            return;
+        }
+        SetJump(null, routePoints[0].position);
+        for (int i = 1; i < routePoints.Length; i++)
+        {
+            pendingHops.Enqueue(routePoints[i].position);
+        }
+        pendingHops.Enqueue(destinationPosition.position);
+    }
+
+    // Adds a hop behind the ones already planned, or leaves at once from the current position when
+    // no jump is running.
+    public void QueueJump(Vector3 destination)
+    {
+        if (isJumping)
+        {
+            pendingHops.Enqueue(destination);
+        }
+        else
+        {
+            BeginHop(base.transform.position, destination, 0f);
+        }
+    }
+
+    // Stops the run and forgets its queued hops; the object stays where it is at that moment.
+    public void CancelJump()
+    {
+        pendingHops.Clear();
+        if (isJumping)
+        {
+            isJumping = false;
+            if (JumpFinished != null)
+            {
+                JumpFinished(JumpResults.Interrupted);
+            }
+        }
+    }
+
+    private void BeginHop(Vector3 from, Vector3 to, float startTime)
+    {
         isJumping = true;
+        interpolationTimer = startTime;
         splinePoints = new Vector3[4];
-        // Explicit arguments take precedence over the inspector transforms.
-        splinePoints[0] = ((!start.HasValue) ? startPosition.position : start.Value);
+        splinePoints[0] = from;
         if (interpolationType == InterpolationTypes.Spline)
         {
             spline = new Spline(splinePoints, false);
         }
-        splinePoints[3] = ((!desi.HasValue) ? destinationPosition.position : desi.Value);
+        splinePoints[3] = to;
+    }
+
+    private void FinishHop()
+    {
+        Vector3 landingPoint = splinePoints[3];
+        bool isLastHop = pendingHops.Count == 0;
+        if (isLastHop)
+        {
+            isJumping = false;
+        }
+        else
+        {
+            // Time past jumpTime carries over, so a long route does not fall behind at low frame
+            // rates; with jumpTime 1, hopPause 0.5 and 1.25 s elapsed, the next hop starts at -0.25.
+            BeginHop(landingPoint, pendingHops.Dequeue(), interpolationTimer - jumpTime - hopPause);
+        }
+        // The state is settled before the events, so handlers may start, queue or cancel jumps.
+        if (HopLanded != null)
+        {
+            HopLanded(landingPoint);
+        }
+        // A handler that started another jump from the last landing has extended the run.
+        if (isLastHop && !isJumping && JumpFinished != null)
+        {
+            JumpFinished(JumpResults.Landed);
+        }
     }
 
     public static void UpdateJumpCurve(Vector3[] points, Vector3 from, Vector3 to, float height, JumpCurves curveType)
